The wizard's buttons are live before the wizard has a model and after it has finished. Clicking Cancel, Next or Previous before Initialize throws a NullReferenceException. Once Next has finished the project, or Cancel has cancelled it, the buttons still work, so a second click can finish or cancel the same project again.

Calling Initialize again to start a new project leaves the old model's page and header updates wired to the control, so the abandoned model can still redraw it.

The buttons should only act on a model that is live, and restarting should fully cut off the previous model.

Today the constructor wires the three buttons straight to `m_model`, but `m_model` stays null until `Initialize` runs. The class comment states this as a rule for callers. Nothing enforces it, though. The control sits in `MainForm` as a designer field, so it can appear on screen before anyone calls `Initialize`. A click on Cancel there runs `m_model.Cancel()` and throws a NullReferenceException inside the click handler.

The other end of the wizard's life has the same gap. When `GoNext` returns true, the Next handler raises `OnFinish` with the project's session and parameters and then does nothing more. Next is still visible and enabled. If the user clicks it again before the owner hides the wizard, `GoNext` runs on a model that has already finished. If it returns true again, `OnFinish` fires a second time for the same project. Cancel has the same problem: after `m_model.Cancel()` and `OnCancel`, all three buttons still forward to the cancelled model.

Restarting has a third gap. `Initialize` replaces `m_model` but never unhooks the handlers it attached to the previous model. `DisplayPage` is a method and could be removed. The header handler is an anonymous lambda, so it cannot be removed at all. If the old model raises `OnDisplayPage` or `OnHeaderUpdate` later, perhaps through events it still holds on the page controls, the wizard redraws. That redraw reads `m_model`, which by then is the new project, so the screen can change at a moment the new model never asked for.

I want the buttons' enabled state to follow the model's lifetime. The constructor disables all three. `Initialize` enables them once the new model is wired up, before `InitializeWizard` shows the first page. Cancel, and a Next that finishes, disable all three again.

I set `Enabled` rather than `Visible` on purpose. `DisplayPage` already uses `Visible` to follow `ShowPrev` and `ShowNext`, and mixing the two concerns in one property would let a page change re-show a button that should stay dead. A small `SetButtonsEnabled` helper keeps the three buttons in step.

I also considered a null check in each click handler instead. That only covers the case before `Initialize`: it would leave the buttons clickable while doing nothing, and it would not help after finish or cancel. Disabling the buttons covers all three states and shows the user why nothing happens.

Order matters in the handlers. The buttons are disabled before `OnCancel` or `OnFinish` is raised. An owner that starts over by calling `Initialize` from inside its handler then gets enabled buttons back, instead of having them switched off again afterwards.

For the restart, the header lambda becomes a named `UpdateHeader` method so it can be unsubscribed. `Initialize` removes both handlers from the old model before building the new one. I do not call `Cancel` on the old model during restart. That would change what a second `Initialize` does to an earlier project, and nothing here asks for that.

Some examples of the new behaviour. A Cancel click before `Initialize` now reaches a disabled button and does nothing, where today it throws. At the last step, a first Next click for which `GoNext` returns true raises `OnFinish` once and disables the buttons. A second click is ignored, where today it would call `GoNext` again and could raise `OnFinish` twice. Calling `Initialize` twice leaves only the second model attached and the buttons enabled.

Callers that use the control as intended see no difference. They call `Initialize` and then click through, and `Initialize` enables everything before the first page shows. The only difference they could notice is that the buttons are greyed out before `Initialize` and after cancel or finish. The class comment about the precondition needs rewording to describe this.

A test should pin down these cases. The buttons are disabled before `Initialize` and enabled after it. They are disabled after Cancel. `OnFinish` is raised exactly once even when Next is clicked again. An `Initialize` called from within the `OnFinish` handler leaves the buttons enabled.

@@ -2,8 +2,9 @@
  * Hosts the three wizard pages in one panel, with a header above and Cancel, Next and Previous
  * below, while a WizardModel decides which page is current. The buttons only forward to the model;
  * the model calls back through OnDisplayPage and OnHeaderUpdate, and this control raises OnCancel
- * or OnFinish to its owner. Initialize must be called before any button is clicked, since the
- * model doesn't exist until then.
+ * or OnFinish to its owner. The buttons stay disabled until Initialize creates the model, and are
+ * disabled again once the wizard is cancelled or finished, until Initialize starts over. Starting
+ * over detaches the previous model, so it can no longer redraw the page or header.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,15 @@
             Controls.Add(m_page);
             Controls.Add(m_buttons);
             Controls.Add(m_header);
+            // There is no model to forward to until Initialize runs.
+            SetButtonsEnabled(false);
 
             m_cancel.Click += (sender, e) =>
             {
                 m_model.Cancel();
+                // Disabled before OnCancel, so an owner that restarts from its handler gets the
+                // buttons back.
+                SetButtonsEnabled(false);
                 if (OnCancel != null)
                 {
                     OnCancel();
@@ -52,8 +58,15 @@
             m_next.Click += (sender, e) =>
             {
                 // OnFinish is raised only when GoNext returns true, passing the project's session
-                // and the model's parameters.
-                if (m_model.GoNext() && OnFinish != null)
+                // and the model's parameters. The buttons are disabled first, so a second click
+                // cannot finish the same project again, while a restart from the handler still
+                // enables them.
+                if (!m_model.GoNext())
+                {
+                    return;
+                }
+                SetButtonsEnabled(false);
+                if (OnFinish != null)
                 {
                     OnFinish(m_model.Project.Session, m_model.Parameters);
                 }
@@ -67,13 +80,20 @@
         public void Initialize(MainForm owner)
         {
             // Each call builds a fresh project on the restore engine, so earlier answers are
-            // discarded.
+            // discarded. The previous model is detached first, so a late update from it cannot
+            // redraw the wizard over the new project.
+            if (m_model != null)
+            {
+                m_model.OnDisplayPage -= DisplayPage;
+                m_model.OnHeaderUpdate -= UpdateHeader;
+            }
             m_model = new WizardModel(owner, new RestoreProject(RestoreEngine.Instance));
             m_model.AddControl(WizardStep.Login, m_login);
             m_model.AddControl(WizardStep.ChooseBackupSources, m_backups);
             m_model.AddControl(WizardStep.PointInTime, m_pointInTime);
             m_model.OnDisplayPage += DisplayPage;
-            m_model.OnHeaderUpdate += () => m_header.Text = m_model.HeaderText;
+            m_model.OnHeaderUpdate += UpdateHeader;
+            SetButtonsEnabled(true);
             m_model.InitializeWizard();
         }
 
@@ -89,5 +109,18 @@
             m_previous.Visible = m_model.ShowPrev;
             m_next.Visible = m_model.ShowNext;
         }
+
+        private void UpdateHeader()
+        {
+            m_header.Text = m_model.HeaderText;
+        }
+
+        // Enabled is kept separate from Visible, which DisplayPage sets per step.
+        private void SetButtonsEnabled(bool enabled)
+        {
+            m_cancel.Enabled = enabled;
+            m_next.Enabled = enabled;
+            m_previous.Enabled = enabled;
+        }
     }
 }
